The code that takes a native crash dump from parsing to tracking says the same things twice. Both stages spell out the same lookup of a configured module and the same enabled check, with the same trace texts, although they differ only in how a name is matched. Two pairs of exception handlers also repeat one log call word for word. A rule changed in one copy can easily be missed in the other. Each rule should be stated once, while matching, log texts and levels, and the outcome for every dump stay exactly as they are.

Parsing and tracking each begin by deciding which configured module a crash belongs to. Both take the first key in settings.Modules.Keys that passes a test, trace "Parse report. No module settings found." and leave if there is none, then call TryGetModuleSettings and leave with a second trace if that fails or Enabled is false. The two blocks have the same shape down to the message templates. What really differs is the test on the key, the name put into the log, and what is returned on refusal.

The cost of this is drift. Whether a module is allowed to report is one rule, but it is written in two methods, so a new condition placed in one stage can silently be absent from the other. It also hides the one difference that matters: tracking compares report.ImageName with the key for equality ignoring case, while parsing accepts a key that is a prefix of the dump file name. Next to a dozen identical lines, that distinction is easy to overlook.

I want one private helper, TryFindEnabledModule, that takes the settings, the match as a Func<string, bool>, and the name to log, and hands back the module name and its settings. Each stage then states only its own match and its own way out. The two matches must not be merged: forcing equality on parsing would reject file names that carry anything after the module name, and allowing a prefix in tracking would accept image names that are refused today.

A boolean with two out parameters suits the callers because they leave differently: tracking just returns, and parsing returns ReportData.Empty. Both methods are async and so cannot have out parameters themselves, but they can call a synchronous method that has them, and the present code already does this with TryGetModuleSettings. The variables declared in the condition stay in scope for the rest of the try block, just as moduleSettings does now. The helper needs no instance state, so it can be static.

Take a key "engine.dll" that is enabled, and a dump called "engine.dll.42.dmp". Today parsing finds the key because the file name starts with it, and goes on with moduleName set to "engine.dll". With the helper, the same StartsWith test runs over the same keys and gives the same name. In tracking, an image name of "ENGINE.DLL" equals the key ignoring case both before and after, whereas "engine" equals nothing, so moduleName is null, the "No module settings found" trace is written with the report name, and the method returns.

One subtle case is two keys that both match. Suppose "engine" comes first and is disabled, and "engine.dll" comes second and is enabled. For the same dump, the present lines pick "engine", see that it is disabled and give up without trying the second key. A helper that looked for the first enabled match would be tidy but would change which dumps are reported. I therefore keep the order: choose the first match, then judge it. The comment on the helper says so, because its name alone could suggest otherwise.

The trace texts stay as they stand, including the "Parse report." prefix that appears even when tracking refuses a module. That wording is a little misleading, but somebody may filter logs on it, and this work should not alter output. The daily limit is probably tested further down in each method, and I leave it to the callers, since its wording may well depend on the stage. One small effect is that a log layout printing the calling method would show the helper's name for these two traces.

The exception handlers have the same problem on a smaller scale. Around the dump handling, IOException has its own catch, and UnauthorizedAccessException and SecurityException share another, yet both log the same message with the same arguments. Widening the existing filter to include IOException says that the three are treated alike. For an IOException the result is one error entry, as now. The general catch after them has to stay separate, as it probably does more than write to the log.

In parsing, the catch for NativeCrashReportException and the general catch below it contain the same single call. Every exception type the first can catch is also caught by the second, so dropping the specific one changes nothing: a NativeCrashReportException is still logged with "Failed to build native crash report." and the dump file name. Keeping it would only imply a distinction that the code does not make.

Tests should pin down the behaviour that this must preserve. For parsing, I would cover a prefix match, no match, a disabled module, and the two-key case with the disabled key first. For tracking, I would cover an image name that differs only in case and one that is merely a prefix of a key, which must be refused. An IOException and an UnauthorizedAccessException raised during handling should each produce the same error entry.

@@ -165,10 +165,7 @@
           report?.Dispose();
         }
       }
-      catch (IOException ex) {
-        Logger.Error(ex, "{FileName} - Failed to parse the native crash data.", "Sending native crash report...");
-      }
-      catch (Exception ex) when (ex is UnauthorizedAccessException || ex is SecurityException) {
+      catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is SecurityException) {
         Logger.Error(ex, "{FileName} - Failed to parse the native crash data.", "Sending native crash report...");
       }
       catch (Exception ex) {
@@ -186,18 +183,9 @@
         // Matches the exact image name, ignoring case. ParseReportAsync instead matches a module
         // name as a prefix of the dump file name, so a report that passed parsing can still be
         // dropped here.
-        string moduleName = settings.Modules.Keys.FirstOrDefault(
-            key => string.Compare(report.ImageName, key, StringComparison.OrdinalIgnoreCase) == 0);
-        if (moduleName == null) {
-          Logger.Trace(CultureInfo.InvariantCulture, "Parse report. No module settings found. {ImageName}",
-              reportName);
-          return;
-        }
-
-        if (!settings.TryGetModuleSettings(moduleName, out NativeCrashReportModuleSettings moduleSettings)
-                || !moduleSettings.Enabled) {
-          Logger.Trace(CultureInfo.InvariantCulture,
-              "Parse report. Native Crash reports support disabled for the module. {ImageName}", reportName);
+        if (!TryFindEnabledModule(settings,
+                key => string.Compare(report.ImageName, key, StringComparison.OrdinalIgnoreCase) == 0, reportName,
+                out string moduleName, out NativeCrashReportModuleSettings moduleSettings)) {
           return;
         }
 
@@ -265,18 +253,9 @@
       string dumpFilePath = dumpFile.FullName;
       string dumpFileName = dumpFile.Name;
       try {
-        string moduleName = settings.Modules.Keys.FirstOrDefault(
-            key => dumpFileName.StartsWith(key, StringComparison.InvariantCultureIgnoreCase));
-        if (moduleName == null) {
-          Logger.Trace(CultureInfo.InvariantCulture, "Parse report. No module settings found. {ImageName}",
-              dumpFileName);
-          return ReportData.Empty;
-        }
-
-        if (!settings.TryGetModuleSettings(moduleName, out NativeCrashReportModuleSettings moduleSettings)
-                || !moduleSettings.Enabled) {
-          Logger.Trace(CultureInfo.InvariantCulture,
-              "Parse report. Native Crash reports support disabled for the module. {ImageName}", dumpFileName);
+        if (!TryFindEnabledModule(settings,
+                key => dumpFileName.StartsWith(key, StringComparison.InvariantCultureIgnoreCase), dumpFileName,
+                out string moduleName, out NativeCrashReportModuleSettings moduleSettings)) {
           return ReportData.Empty;
         }
 
@@ -293,9 +272,6 @@
             dumpFileName, moduleName);
         return report;
       }
-      catch (NativeCrashReportException ex) {
-        Logger.Error(ex, "{Name} - Failed to build native crash report.", dumpFileName);
-      }
       catch (Exception ex) {
         Logger.Error(ex, "{Name} - Failed to build native crash report.", dumpFileName);
       }
@@ -307,6 +283,30 @@
 
       // Reached only after a caught exception; the caller sees Empty and skips tracking.
       return ReportData.Empty;
+    }
+
+    /// <summary>
+    /// Picks the first configured module name that isMatch accepts, then requires that module to be
+    /// enabled; when it is disabled, later matches are not tried. The daily limit is left to the
+    /// caller.
+    /// </summary>
+    private static bool TryFindEnabledModule(NativeCrashReportSettings settings, Func<string, bool> isMatch,
+        string loggedName, out string moduleName, out NativeCrashReportModuleSettings moduleSettings) {
+      moduleSettings = default;
+      moduleName = settings.Modules.Keys.FirstOrDefault(isMatch);
+      if (moduleName == null) {
+        Logger.Trace(CultureInfo.InvariantCulture, "Parse report. No module settings found. {ImageName}",
+            loggedName);
+        return false;
+      }
+
+      if (!settings.TryGetModuleSettings(moduleName, out moduleSettings) || !moduleSettings.Enabled) {
+        Logger.Trace(CultureInfo.InvariantCulture,
+            "Parse report. Native Crash reports support disabled for the module. {ImageName}", loggedName);
+        return false;
+      }
+
+      return true;
     }
 
     /// <summary>
